The BeginFire test only tries the values 0, 1 and 2, and always starts from an active target. It never checks a negative value, a target that begins inactive, or the same value sent twice in a row. The tests should pin down that only 0 and 1 change the target's active flag, and that repeating a message leaves the flag where the first one put it.

The current BeginFire test builds a fresh target, which starts active, and sends Fire 0, then Fire 2, then Fire 1. It checks `activeSelf` after each message. That shows 0 turns the target off, 1 turns it on, and 2 leaves it alone. It misses three things. A negative value is never sent, so the test cannot tell an exact match on 0 from something like "anything below 1 turns it off". Every value is sent only once, so nothing shows that Fire 1 on an already active target keeps it active rather than flipping it. The target never starts inactive, so the path where an unrelated value arrives before anything has woken the object is untested.

The component probably compares the incoming int against 0 and 1 and calls SetActive on `gbname`. The comparisons, not the SetActive calls, are what can go wrong. I will extend the existing test by one negative message right after Fire 2, while the target is already off. Fire -1 must leave it off. Since the target is off, a "less than or equal to zero" rule would also leave it off, so this check mainly catches a rule that treats a negative value as "on". The comment above those lines names only Fire 2 as the value that leaves the target unchanged, so it has to mention Fire -1 as well.

A new test covers the other start state and the repeats. I am not squeezing these into the existing test, because its sequence already reads as one story about toggling from active. The new test calls `SetActive(false)` on the target before wiring up BeginFire. It then sends Fire 2, Fire 1, Fire 1, Fire 0 and Fire 0, checking `activeSelf` after each. It uses the same names, `new GameObject`, `AddComponent<BeginFire>` and `SendMessage("Fire", n)` calls as the existing test, so it needs nothing new from the engine stub. I place it at the end of the class, after the MyGirl test, so the existing tests keep their order.

Two examples. With the target inactive from the start, Fire 2 is checked nowhere today. The new test expects `activeSelf` to stay false, so an implementation that treated any non-zero value as "on" would fail here as well as in the existing test. After Fire 1 has made the target active, a second Fire 1 is unchecked today. The new test expects true again, so a handler that toggled instead of setting would read false and fail.

No existing assertion is loosened or removed. Fire 0, Fire 2 and Fire 1 keep their order and expectations in the original test; the only addition there is the Fire -1 step between Fire 2 and Fire 1. Each test calls `Engine.Reset` first, so the new test does not depend on state left by the old one.

@@ -35,11 +35,13 @@
         GameObject target = new GameObject("fire");
         BeginFire fire = new GameObject("fx").AddComponent<BeginFire>();
         fire.gbname = target;
-        // A new GameObject starts active. Fire 0 turns the target off, Fire 2 leaves it as it was,
-        // and Fire 1 turns it back on.
+        // A new GameObject starts active. Fire 0 turns the target off, Fire 2 and Fire -1 leave it
+        // as it was, and Fire 1 turns it back on.
         fire.gameObject.SendMessage("Fire", 0);
         Assert.False(target.activeSelf);
         fire.gameObject.SendMessage("Fire", 2);
+        Assert.False(target.activeSelf);
+        fire.gameObject.SendMessage("Fire", -1);
         Assert.False(target.activeSelf);
         fire.gameObject.SendMessage("Fire", 1);
         Assert.True(target.activeSelf);
@@ -134,4 +136,26 @@
         Assert.Equal(1, my_girl.footstepAudioSource.playCount);
         Assert.InRange(my_girl.footstepAudioSource.pitch, 0.3f, 0.7f);
     }
+
+    [Fact]
+    public void BeginFireStartsFromInactiveAndRepeatsSafely()
+    {
+        Engine.Reset();
+        GameObject target = new GameObject("fire");
+        // This target starts inactive. A value other than 0 or 1 must not wake it, and sending the
+        // same value twice must leave the flag where the first message put it.
+        target.SetActive(false);
+        BeginFire fire = new GameObject("fx").AddComponent<BeginFire>();
+        fire.gbname = target;
+        fire.gameObject.SendMessage("Fire", 2);
+        Assert.False(target.activeSelf);
+        fire.gameObject.SendMessage("Fire", 1);
+        Assert.True(target.activeSelf);
+        fire.gameObject.SendMessage("Fire", 1);
+        Assert.True(target.activeSelf);
+        fire.gameObject.SendMessage("Fire", 0);
+        Assert.False(target.activeSelf);
+        fire.gameObject.SendMessage("Fire", 0);
+        Assert.False(target.activeSelf);
+    }
 }
